The slow-motion coverage only shows time and music coming back to normal when the player loses. Nothing checks that they also come back when a slow-motion use simply runs out during play. If the restore only happened on a loss, the game would stay slowed for the rest of the run and no test would notice. The "spent power-up's button stays away" behaviour is also only checked for Fly. I want a case where one slow-motion use expires on its own in gameplay. It should confirm that speed and pitch return, and that the now-empty slow-motion button no longer appears on the next pause.

The existing slow-motion test starts the one slow-motion use from its button, resumes, waits two seconds and checks that `StatsManager.Instance.TimeScaleMultipler` sits between 0.59 and 0.65 and that the music pitch is lowered. It then calls `Run.HitEdge()` and asserts that both snap back to 1. So the only path that is shown to undo slow motion is the loss, which ends every power-up at once. The ordinary path, where the use's timer runs down while the player keeps playing, is followed to its end for slow motion only in the Fly test, which never looks at time or music. The Fly test does follow Fly to its natural end, but it only looks at the indicators, the fly sprite and the background texture, not at the time scale or the pitch.

The test class already has what I need to follow a use to its end. `FramesWhile` steps frames while a condition holds, capped at 600 frames. `Manager.IsPowerUpActive` tells me when the use is over. The new case therefore mirrors the loss case up to the slowed state. Then, instead of hitting an edge, it runs frames until slow motion is no longer active, checks that play is still in `Gameplay`, and checks that the multiplier and the pitch read 1. Like the Fly test, it moves the dot back to the middle with "move 0.5 0.5" before stepping frames, so the dot is less likely to drift into an edge during a longer stretch of play. I add a one-second wait before reading the values because the pitch may ease back rather than jump. The assertion is still exact, 1, because once the use is over nothing else should be holding it down.

The second half of the case covers the button. A fresh launch grants one of each, so after this single use the slow-motion count is 0. On the next pause the slow-motion button should stay off screen while Fly, still unused, flies in. Tapping the old slow-motion spot at 0.15, 0.4 should then start nothing. Today only Fly is checked this way, in the long Fly test. With the new case, the rule is pinned for a second power-up, which makes it less likely that the hiding logic is special to Fly.

Both the Fly test and the new case need to fetch the single button for a power-up, and so does `TapButton`. The Fly test currently spells out `Object.FindObjectsOfType<PowerButtonAnimator>().Single(b => b.GetButtonPowerUp() == ...)` twice in a row, and the new case would add two more copies. I pull that expression into a small `Button(PowerUp)` helper next to `Indicators` and use it in all three places. Its doc comment carries the note that `Single` fails unless exactly one button serves the power-up. That note moves out of `TapButton`, which now just calls the helper. The behaviour of the existing checks is unchanged: the same lookup, the same failure when zero or two buttons match.

I considered extending the existing slow-motion test rather than adding a new one. But that test ends in a loss, and a loss ends every power-up. Once that has happened, a natural end can no longer be observed in the same run. Keeping them apart also keeps each name honest about which path it covers.

Some values for comparison. After "wait 2" in slow motion, the multiplier reads about 0.6 in both tests. In the loss test, `HitEdge` takes it to 1 and the state leaves `Gameplay`. In the new case, `FramesWhile` runs until `IsPowerUpActive(SlowMotion)` is false, the state is still `Gameplay`, and the multiplier is 1. On the following pause, `GetAvailableAmount(SlowMotion)` is 0, `Button(SlowMotion).IsOnScreen()` is false and `Button(Fly).IsOnScreen()` is true.

There are a few edge cases. If slow motion never ended, `FramesWhile` would stop at its 10 s cap and the next assertion would fail instead of hanging, which is the behaviour I want. If the tap at 0.15, 0.4 landed on some other button, `IsPowerUpActive(SlowMotion)` would still be false. That is why the final check is specific to slow motion and does not use `IsAnyPowerUpActived`.

Nothing outside the test class changes. No existing check is dropped or loosened. The Fly test only swaps its two inline lookups for the helper with the same meaning.

@@ -34,8 +34,7 @@
 	/// <summary>Checks that the button has landed on its README spot, then taps there.</summary>
 	static PowerUsedAnimator TapButton(PowerUp powerUp, float x, float y)
 	{
-		// Single fails the test unless exactly one button serves this power-up.
-		PowerButtonAnimator button = Object.FindObjectsOfType<PowerButtonAnimator>().Single(b => b.GetButtonPowerUp() == powerUp);
+		PowerButtonAnimator button = Button(powerUp);
 		Vector3 spot = Camera.main.WorldToViewportPoint(button.transform.position);
 		Assert.True(button.IsOnScreen());
 		// The button may sit within 0.03 of the viewport of its spot on each axis.
@@ -53,6 +52,12 @@
 		// SingleOrDefault gives null when the tap added no indicator and fails if it added more
 		// than one.
 		return Indicators(powerUp).Except(shown).SingleOrDefault();
+	}
+
+	/// <summary>The button for this power-up; Single fails the test unless exactly one serves it.</summary>
+	static PowerButtonAnimator Button(PowerUp powerUp)
+	{
+		return Object.FindObjectsOfType<PowerButtonAnimator>().Single(b => b.GetButtonPowerUp() == powerUp);
 	}
 
 	static PowerUsedAnimator[] Indicators(PowerUp powerUp)
@@ -118,8 +123,8 @@
 		// None left: the Fly button stays away on the next pause, the others come.
 		Run.Do("release", "wait 1.5");
 		// With no Fly left its button stays off screen, so tapping its old spot starts nothing.
-		Assert.False(Object.FindObjectsOfType<PowerButtonAnimator>().Single(b => b.GetButtonPowerUp() == PowerUp.Fly).IsOnScreen());
-		Assert.True(Object.FindObjectsOfType<PowerButtonAnimator>().Single(b => b.GetButtonPowerUp() == PowerUp.SlowMotion).IsOnScreen());
+		Assert.False(Button(PowerUp.Fly).IsOnScreen());
+		Assert.True(Button(PowerUp.SlowMotion).IsOnScreen());
 		Run.Do("tap 0.15 0.6");
 		Assert.False(Manager.IsAnyPowerUpActived());
 	}
@@ -182,6 +187,37 @@
 		Assert.Equal(1f, StatsManager.Instance.TimeScaleMultipler);
 		Assert.Equal(1f, music.pitch);
 		Assert.Equal(151f, used.transform.localPosition.x);  // parked off screen
+	}
+
+	[Fact]
+	public void SlowMotionRunningOutPutsTimeAndMusicBackAndHidesItsSpentButton()
+	{
+		Run.Launch();
+		PlayThenPause();
+		PowerUsedAnimator used = TapButton(PowerUp.SlowMotion, 0.15f, 0.4f);
+		Resume();
+		Run.Do("wait 2");
+		AudioSource music = SoundManager.Instance.m_mainSource;
+		Assert.InRange(StatsManager.Instance.TimeScaleMultipler, 0.59f, 0.65f);
+
+		// Frames run until the use ends on its own; no loss is needed to put time and music back.
+		Run.Do("move 0.5 0.5");
+		FramesWhile(() => Manager.IsPowerUpActive(PowerUp.SlowMotion));
+		Assert.False(Manager.IsPowerUpActive(PowerUp.SlowMotion));
+		Assert.False(used.IsPowerUpActived());
+		Assert.Equal(E_GameState.Gameplay, GameManager.Instance.GameState);
+		Run.Do("wait 1");
+		Assert.Equal(1f, StatsManager.Instance.TimeScaleMultipler);
+		Assert.Equal(1f, music.pitch);
+
+		// The one use is spent: on the next pause the SlowMotion button stays away, Fly still comes,
+		// and tapping the old SlowMotion spot starts nothing.
+		Run.Do("release", "wait 1.5");
+		Assert.Equal(0, Manager.GetAvailableAmount(PowerUp.SlowMotion));
+		Assert.False(Button(PowerUp.SlowMotion).IsOnScreen());
+		Assert.True(Button(PowerUp.Fly).IsOnScreen());
+		Run.Do("tap 0.15 0.4");
+		Assert.False(Manager.IsPowerUpActive(PowerUp.SlowMotion));
 	}
 
 	[Fact]
